The image gallery view model can only change page when the view hands it an absolute position. A view with previous and next arrows, or keyboard paging, has to do the position arithmetic and work out for itself whether there is a page to go to. Let the gallery view model offer stepping one image back and one image forward. Each step should be available only while there is an image in that direction, and should never land outside the loaded images. Positions supplied by the view must keep working as they do today, and the start position must too.

CurrentPagePosition has two sources today. One is the start position, found by looking up the opening widget's Id in the loaded list; the other is whatever the view publishes through SelectedPagePosition. They are merged and the later value wins. That suits a swipeable pager, which knows its absolute position, but it gives nothing to a view that only knows the user wants the next picture.

Such a view has to read CurrentPagePosition, add or subtract one, compare the result with the number of items in ImageWidgets and push the answer back through its own observable. The view model already holds both the position and the list, so the arithmetic and the bounds belong here. Otherwise each view that wants arrows repeats the same checks, each with its own chance of being off by one at the ends.

I want two commands, PreviousPageCommand and NextPageCommand. A ReactiveCommand fits because it carries its own availability, so a bound button can disable itself without a separate flag. I let each command yield an int, the position it moves to. It is then an IObservable of int like the two existing sources, and it can join the same merge. CurrentPagePosition stays the single place where the page is decided, and the chain the header comment describes, from position and list to SelectedWidget to Caption, needs no special case for steps.

The obvious alternative is to have the view model push values into SelectedPagePosition. That property belongs to the view: assigning a new observable switches the source, so writing to it from inside would cut off the view's own positions. A private subject fed by plain methods would also work, but it would need extra state and separate properties for availability, both of which the command already brings.

Availability depends on the position and the list together, so I watch both. Previous needs at least one image and a position above 0. Next needs a position below Count - 1. Before the first load the list is null, and both comparisons come out false through the null-conditional access, so neither arrow is enabled while the gallery is still empty. No separate loading check is needed.

Take a list of twelve images with the gallery at position 4. Under the present lines nothing happens until the view itself publishes 5. With the commands, Next is enabled because 4 is below 11, and it yields the smaller of 5 and 11, which is 5. At position 11 Next is disabled, and Previous yields 10. At position 0 Previous is disabled and Next yields 1.

The less comfortable case is a list that shrinks on reload. Suppose the position is 5 and the new list has three images. A plain subtraction gives 4, which is still past the end, so the user would press the arrow and see no change. I clamp the target to the last valid index: the smaller of 4 and 2 is 2, so one step back lands on the last remaining image. Next is disabled there, since 5 is not below 2.

The lookup of the opening widget can also miss, and FindIndex then gives -1. From -1, Previous is disabled because the position is not above 0. Next is enabled for any non-empty list and goes to 0, which is the sensible way out of that state. I also clamp the lower end to 0, because calling Execute directly on a ReactiveCommand does not consult its availability. A direct call with no images loaded must yield 0 and not a negative number.

Threading needs a little care. The comment in InitImageWidgetsProperty says the progress flag is cleared on the main scheduler after each load, which suggests that loads probably arrive on another thread. A button reacting to an availability change from there would be touched off the main thread. I therefore observe the availability on _mainScheduler and give the commands the same scheduler for their results. The availability can lag a moment behind the list as a consequence, which is one more reason for the target to be computed and clamped from the current values at execution time.

The commands have to exist before Initialize runs in the constructor, because the merge in InitCurrentPagePositionProperty refers to them. Creating them once there also keeps the instances stable across activations, so a binding never holds a stale command. They watch only properties of the view model itself, so they share its lifetime and need no disposal with an activation. Their results are picked up only while the merged subscription is alive, just as for the view's positions.

For existing callers nothing has to change. The constructor keeps its parameters, SelectedPagePosition is merged exactly as before, and a view that never uses the commands sees the same positions in the same order. A swiping view that follows a step and reports the new position back simply repeats the value already held. If views bind through a contract interface, that contract probably needs the two members as well before they can reach them; that is a separate step and does not block this one. The header comment lists what drives the position, so it has to mention the steps too.

A test should pin the ends first: with three images, Previous is disabled at 0 and Next at 2, and both are disabled before any list arrives. Then it should check that a step from 1 moves CurrentPagePosition to 2 or 0, and that a position from SelectedPagePosition after a step still wins. The shrinking list deserves its own case, position 5 with three images and an expected 2, and so does the missing opening widget, where Next goes from -1 to 0. With a test scheduler passed as mainScheduler, the test has to advance it before reading availability or results.

@@ -2,7 +2,8 @@
  * Shows the image widgets of one edition as pages and tracks which page is current and what
  * caption it has. When the view is activated, the widgets are loaded into ImageWidgets. A start
  * position is worked out from the widget the gallery was opened with. Positions the view supplies
- * through SelectedPagePosition then drive CurrentPagePosition. Position and list together pick
+ * through SelectedPagePosition, and single steps made with PreviousPageCommand and
+ * NextPageCommand, then drive CurrentPagePosition. Position and list together pick
  * SelectedWidget, whose Description becomes Caption. The Init methods run in dependency order,
  * each one feeding the next.
  */
@@ -66,6 +67,18 @@
         public IList<Widget> ImageWidgets { get; }
 
         /// <summary>
+        /// Steps one page back and yields the new position. Can execute only while images are
+        /// loaded and the current page is not the first one.
+        /// </summary>
+        public ReactiveCommand<Unit, int> PreviousPageCommand { get; }
+
+        /// <summary>
+        /// Steps one page forward and yields the new position. Can execute only while another
+        /// image follows the current page.
+        /// </summary>
+        public ReactiveCommand<Unit, int> NextPageCommand { get; }
+
+        /// <summary>
         /// Private selection that feeds Caption and the reader analytics events.
         /// </summary>
         [ObservableAsProperty]
@@ -100,6 +113,10 @@
 
             _mainScheduler = mainScheduler ?? Locator.Current.GetService<ISchedulerService>().MainScheduler;
             _bindingScheduler = bindingScheduler ?? Locator.Current.GetService<ISchedulerService>().BindingScheduler;
+
+            // Created once and before Initialize, because every activation listens to them.
+            PreviousPageCommand = CreatePageStepCommand(-1, HasPreviousPage);
+            NextPageCommand = CreatePageStepCommand(1, HasNextPage);
 
             Initialize();
         }
@@ -126,6 +143,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates a command that moves by the given step. The position and list are passed to
+        /// hasPage whenever one of them changes, to tell whether the step is possible.
+        /// </summary>
+        private ReactiveCommand<Unit, int> CreatePageStepCommand(int step,
+                                                                 Func<int, IList<Widget>, bool> hasPage)
+        {
+            // The list may change off the main thread, while bound controls react to canExecute.
+            var canExecute = this
+                            .WhenAnyValue(x => x.CurrentPagePosition, x => x.ImageWidgets, hasPage)
+                            .DistinctUntilChanged()
+                            .ObserveOn(_mainScheduler);
+
+            return ReactiveCommand.Create(() => GetSteppedPosition(step), canExecute, _mainScheduler);
+        }
+
         protected override void OnStartWithActivation(CompositeDisposable disposables)
         {
             InitImageWidgetsProperty(disposables);
@@ -138,6 +171,28 @@
             _analyticsEventTimer
                    .Begin()
                    .DisposeWith(disposables);
+        }
+
+        private static bool HasPreviousPage(int position, IList<Widget> widgets)
+        {
+            return widgets?.Count > 0 && position > 0;
+        }
+
+        private static bool HasNextPage(int position, IList<Widget> widgets)
+        {
+            return position < widgets?.Count - 1;
+        }
+
+        /// <summary>
+        /// Position reached by moving the given step from the current page, kept inside the list.
+        /// </summary>
+        private int GetSteppedPosition(int step)
+        {
+            // After a reload with fewer images the current position can lie past the end. A step
+            // back then lands on the last image.
+            var lastPosition = (ImageWidgets?.Count ?? 0) - 1;
+
+            return Math.Max(0, Math.Min(CurrentPagePosition + step, lastPosition));
         }
 
         private void InitImageWidgetsProperty(CompositeDisposable disposables)
@@ -170,10 +225,12 @@
                                                       .Select(x => new List<Widget>(x)))
                                        .Select(x => x.FindIndex(widget => widget.Id == _widget.Id));
 
-            // Both the start position and positions from the view feed the one property, and the
-            // later value wins.
+            // The start position, positions from the view and the results of the step commands all
+            // feed the one property, and the latest value wins.
             initialPositionSignal
                 .Merge(this.WhenAnyObservable(x => x.SelectedPagePosition))
+                .Merge(PreviousPageCommand)
+                .Merge(NextPageCommand)
                 .ToPropertyEx(this, x => x.CurrentPagePosition, initialValue: CurrentPagePosition)
                 .DisposeWith(disposables);
         }
